Cloak room and locker prices are scattered through the rate calculations as bare numbers inside nested conditions. The two hourly tariffs are two near-identical copies of the same logic, the weight and size prices repeat another pattern, and rounding hours up to days is worked out separately in several places. Changing a price or a limit means hunting through branches and risks altering one copy but not the other. Each tariff should be stated once, readable at a glance, with a single rule for charging days. Every charge must come out exactly as it does today.

GettingRateBasedOnHours holds two complete tariffs as code. When IsCloakOrLocker is 1 it walks through limits of 6, 12 and 18 hours with prices 10, 15 and 25, then charges 40 per day. In every other case it walks through the same limits with 15, 20 and 30, then 50 per day. The two halves have the same shape and differ only in four numbers, yet each carries its own copy of the comparisons and of the day rounding.

The weight and size calculations have the same trouble in a smaller form. RateCalcBasedOnWeightandDays multiplies the day count by 20, 30 or 40 with limits at 20 and 40, and RateCalcBasedOnSizeandDays uses the same three prices with limits at 120 and 240. Each is a chain of conditions whose only real content is a handful of numbers.

The cost shows up when a price changes. Someone has to find the right branch, tell a price from a limit in a line such as noOfDays * 20 next to weight <= 20, and remember that the other hourly tariff has a twin of whatever is being altered. Nothing ties the copies together, so a change to the structure of one half can easily miss the other. The prices are data and ought to read like data.

What makes one shape fit all four tariffs is a property of the hourly one. Its first three prices are flat, and only the last is per day. But a stay of 18 hours or less is always within one day, so multiplying a flat price by the day count multiplies it by one. Every tariff here can therefore be described as a price for a band, times the number of days, and no flag is needed to separate flat prices from daily ones.

So I describe a band by its upper limit and its price, and write each tariff as a short ordered array: FirstHourBands, SecondHourBands, WeightBands and SizeBands. ChargeFor finds the band for a value and multiplies by the days. I name the hourly pair first and second because the code only tells me that the value 1 picks one of them; it does not say which is the cloak room and which is the locker, and I do not want a name that claims more than that.

The limits are inclusive today, since every comparison is <= on the lower side and > on the next, and that has to survive. ChargeFor moves on only while the value is greater than the band's UpTo, so exactly 6 hours still takes the first price and a weight of exactly 20 still takes 20 per day. The last band of each tariff has decimal.MaxValue as its limit, which no decimal exceeds, so the search always stops inside the array.

The day count needs the same care. In the hourly method a stay over 18 hours starts from one day, and only above 24 hours is it divided by 24 and rounded up. CountDays takes the rounded-up quotient and never returns less than 1. For 19 to 24 hours the quotient rounds up to 1, and above 24 it gives the figure the old lines compute. Zero or negative hours also give 1, which matters because the old hourly code charges its first price for anything up to 6, including those.

Rounding is also where the two families differ slightly on paper. The hourly code divides as decimal, while the weight and size path for durations over 24 divides as double and then applies Math.Ceiling a second time to a number that is already whole. For whole hours the two agree: multiples of 24 divide exactly, and anything else sits at least a twenty-fourth away from a whole number, far more than double loses across the range of int. Using the decimal form for both changes no day count, and the redundant second rounding goes away.

Take 30 hours with the value 1. Today that passes the check at 18, divides to 1.25, rounds up to 2 and yields 2 * 40 = 80. With the tables, 30 is above 6, 12 and 18 and lands in the open-ended band at 40; CountDays returns 2, and the charge is 80 again. With 12 hours and any other value, the old branch returns 20; the table finds the band ending at 12, also priced 20, and multiplies it by one day.

For the other family, take a weight of 30 and a duration of 50 hours. The present lines get 2.08 days, round to 3, and charge 3 * 30 = 90. In the new form CountDays gives 3, the weight falls in the band up to 40, and the result is 90. A size of 240 for the same stay stays in the middle band and also costs 90, while any size above 240 moves to 40 per day and costs 120.

I considered simply passing the four hourly numbers as parameters to one shared method. That would remove the twin branch, but the prices would then sit in a call with no sign of which number is a limit and which is a price, and the weight and size chains would stay as they are. Moving prices into the database or configuration goes further than the need: it would add a way to fail at run time and a format to maintain, when the aim is only to state the tariffs once and plainly.

I keep RateCalcBasedOnWeightandDays and RateCalcBasedOnSizeandDays as thin methods over ChargeFor, so the code that chooses between them does not have to change shape. Prices stay int, so the multiplication by the day count is the same int arithmetic as before and only the result becomes a decimal. The public signatures are untouched, which matters because the body rows, the view model and the remaining luggage report all call these rate methods and should notice nothing.

Several comments quote the prices in words, including the summaries on the hourly and weight methods. Left as they are, they would be a second copy of the numbers and would go stale at the first price change, so they should point to the tables instead. The opening comment should also tell a reader where prices are kept. The example beside the day count for long stays is still useful, so it stays in a shorter form without the remark about the double rounding.

Tests should pin the edges rather than the middles. For both hourly tariffs that means 0, 6, 7, 12, 13, 18, 19, 24, 25, 48 and 49 hours, where 24 still costs one day and 25 costs two. For weight and size it means a value on each limit and one just above it, each at 24 and 25 hours, with fractional weights such as 20.5 included because the limits are compared as decimals. Expected values should be written out as literals, not derived from the tables, so that an accidental slip in a table fails a test.

@@ -1,8 +1,9 @@
 /*
  * Holds the pricing and lookup rules for cloak room and locker items. It maps a delivery flag to a
  * menu id, fetches a voucher number from the database through a shared DataConnHelper, and turns
- * weight, size or hours into quantities and rates. The rate methods keep no state, and day counts
- * are rounded up so any part of a day is charged as a full day.
+ * weight, size or hours into quantities and rates. Every price stands in the band tables at the
+ * top of the class. The rate methods keep no state, and day counts are rounded up so any part of
+ * a day is charged as a full day.
  */
 using TalleTor.Helpers;
 using System;
@@ -17,6 +18,47 @@
         /// procedure call.
         /// </summary>
         private DataConnHelper dch;
+
+        /// <summary>
+        /// One step of a tariff: the price per day for values above the previous step, up to and
+        /// including UpTo.
+        /// </summary>
+        private class PriceBand
+        {
+            public readonly decimal UpTo;
+            public readonly int Price;
+            public PriceBand(decimal upTo, int price)
+            {
+                UpTo = upTo;
+                Price = price;
+            }
+        }
+
+        // Bands run in ascending order, and the last one of each table must reach decimal.MaxValue
+        // so that every value falls into a band.
+        private static readonly PriceBand[] FirstHourBands = {
+            new PriceBand(6, 10),
+            new PriceBand(12, 15),
+            new PriceBand(18, 25),
+            new PriceBand(decimal.MaxValue, 40)
+        };
+        private static readonly PriceBand[] SecondHourBands = {
+            new PriceBand(6, 15),
+            new PriceBand(12, 20),
+            new PriceBand(18, 30),
+            new PriceBand(decimal.MaxValue, 50)
+        };
+        private static readonly PriceBand[] WeightBands = {
+            new PriceBand(20, 20),
+            new PriceBand(40, 30),
+            new PriceBand(decimal.MaxValue, 40)
+        };
+        private static readonly PriceBand[] SizeBands = {
+            new PriceBand(120, 20),
+            new PriceBand(240, 30),
+            new PriceBand(decimal.MaxValue, 40)
+        };
+
         public CloakRoomAndLockerHelper() {
             dch = new DataConnHelper();
         }
@@ -84,66 +126,12 @@
         }
 
         /// <summary>
-        /// A value of 1 selects the first tariff (10, 15 or 25 up to 6, 12 or 18 hours, then 40 per
-        /// day). Any other value selects the second tariff (15, 20 or 30, then 50 per day).
+        /// A value of 1 selects FirstHourBands and any other value selects SecondHourBands. Only the
+        /// last band can cover more than one day, so the shorter stays are charged a flat price.
         /// </summary>
         public decimal GettingRateBasedOnHours(int finalHours,long IsCloakOrLocker) {
-            decimal rate;
-            rate = 0;
-            if (IsCloakOrLocker == 1)
-            {
-                if (finalHours <= 18 )
-                {
-                    if (finalHours <= 6)
-                    {
-                        rate = 10;
-                    }
-                    else if (finalHours > 6 && finalHours <= 12)
-                    {
-                        rate = 15;
-                    }
-                    else if (finalHours > 12 && finalHours <= 18)
-                    {
-                        rate = 25;
-                    }
-                }
-                else if (finalHours > 18)
-                {
-                    decimal totalday = 1;
-                    // From 19 to 24 hours one day is charged. Beyond that, hours are divided by 24
-                    // and rounded up, so 30 hours gives 1.25, then 2 days, for a rate of 80.
-                    if (finalHours > 24)
-                        totalday = Convert.ToDecimal(finalHours) / 24;
-                    int ceilTotalday = Convert.ToInt32(Math.Ceiling(totalday));
-                    rate = ceilTotalday * 40;
-                }
-            }
-            else
-            {
-                if (finalHours <= 18)
-                {
-                    if (finalHours <= 6)
-                    {
-                        rate = 15;
-                    }
-                    else if (finalHours > 6 && finalHours <= 12)
-                    {
-                        rate = 20;
-                    }
-                    else if (finalHours > 12 && finalHours <= 18)
-                    {
-                        rate = 30;
-                    }
-                }
-                else if (finalHours > 18)
-                {
-                    decimal totalday = 1;
-                    if (finalHours > 24)
-                        totalday = Convert.ToDecimal(finalHours) / 24;
-                    int ceilTotalday = Convert.ToInt32(Math.Ceiling(totalday));
-                    rate = ceilTotalday * 50;
-                }
-            }
+            PriceBand[] bands = IsCloakOrLocker == 1 ? FirstHourBands : SecondHourBands;
+            decimal rate = ChargeFor(bands, finalHours, CountDays(finalHours));
             
             return rate;
         }
@@ -161,45 +149,19 @@
 
         #region Private Methods
         /// <summary>
-        /// Per-day price by weight band: up to 20 costs 20, above 20 up to 40 costs 30, and above
-        /// 40 costs 40. The price is multiplied by the day count.
+        /// Takes the per-day price for the weight from WeightBands and multiplies it by the day
+        /// count.
         /// </summary>
         private decimal RateCalcBasedOnWeightandDays(decimal weight, int noOfDays)
         {
-            decimal rate = 0;
-            if (weight <= 20)
-            {
-                rate = noOfDays * 20;
-            }
-            else if (weight > 20 && weight <= 40)
-            {
-                rate = noOfDays * 30;
-            }
-            else if (weight > 40)
-            {
-                rate = noOfDays * 40;
-            }
-            return rate;
-        }
-        /// <summary>
-        /// Uses the same three prices as the weight bands, with size thresholds of 120 and 240.
+            return ChargeFor(WeightBands, weight, noOfDays);
+        }
+        /// <summary>
+        /// Takes the per-day price for the size from SizeBands and multiplies it by the day count.
         /// </summary>
         private decimal RateCalcBasedOnSizeandDays(decimal size, int noOfDays)
         {
-            decimal rate = 0;
-            if (size <= 120)
-            {
-                rate = noOfDays * 20;
-            }
-            else if (size > 120 && size <= 240)
-            {
-                rate = noOfDays * 30;
-            }
-            else if (size > 240)
-            {
-                rate = noOfDays * 40;
-            }
-            return rate;
+            return ChargeFor(SizeBands, size, noOfDays);
         }
 
         public decimal RatesCalcBasedOnWeightOrSizeandDuration(bool isSizeBases, decimal weightorSize, int duration)
@@ -219,11 +181,9 @@
             }
             else if (duration > 24)
             {
-                // The first Math.Ceiling already gives a whole number, so the second changes
-                // nothing. For example, 50 hours gives 2.08, so 3 days, and a weight of 30 then
-                // costs 3 * 30 = 90.
-                var days = Math.Ceiling(Convert.ToDouble(duration) / 24);
-                var noOfDays = Convert.ToInt32(Math.Ceiling(days));
+                // For example, 50 hours counts as 3 days, and a weight of 30 then costs
+                // 3 * 30 = 90.
+                var noOfDays = CountDays(duration);
                 if (isSizeBases)
                 {
                     rate = RateCalcBasedOnSizeandDays(weightorSize, noOfDays);
@@ -236,6 +196,30 @@
 
             }
             return rate;
+        }
+
+        /// <summary>
+        /// Days to charge for a stay: hours divided by 24 and rounded up, but never less than one,
+        /// so 24 hours gives 1 and 30 hours gives 2.
+        /// </summary>
+        private static int CountDays(int hours)
+        {
+            return Math.Max(1, Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(hours) / 24)));
+        }
+
+        /// <summary>
+        /// Finds the band the value falls into and multiplies its price by the day count. A value
+        /// equal to a band's limit still belongs to that band.
+        /// </summary>
+        private static decimal ChargeFor(PriceBand[] bands, decimal value, int noOfDays)
+        {
+            int i = 0;
+            // Always stops inside the table, because no value exceeds the last band's limit.
+            while (value > bands[i].UpTo)
+            {
+                i++;
+            }
+            return noOfDays * bands[i].Price;
         }
 
         #endregion
